Resetting the game does not bring the player back. When the reset event fires, only health, the health bar and the blood-effect value are restored. A player who died stays dead: hits are ignored, regeneration never runs, touch, gyro and mouse input stay off, and the camera keeps looking at the sun. Even without a death, a running blood-effect fade can write the effect back after the reset, and old hit samples and cover state carry over. A reset should return the player to the state it had at the start of a game, so a new round plays normally.

Today ResetGame does three things. It sets PlayerHealth back to _playerHealth, refreshes the HUD through _hudManager.HPControler, and sets the camera animator's "vfxvalue" to 0. Its own comment admits the limit: the death flags and the disabled controls stay as they are. The reset event is the only way the game restarts the player in place, so every piece of state outside those three values carries into the next round.

The worst case is after a death. recieveDamage starts with a check on both !isDead and !isTakingCover, and isDead is only ever set to true. Take a maximum of 14 where the player dies at −1 and the game then resets. Health reads 14, but a following recieveDamage(3) is ignored, so health stays at 14 and TakenDamage does not move. The static isPlayerDead also stays true. That ends the damagehandelr loop at once, and PlayerShooting also checks it, so the camera-shake loop there probably stops early too. DeadCutScene turned off the tuchControler, MinimalSensorCamera and lookupMouse components, and nothing turns them back on. LookTosun moved the look point onto the sun, and nothing moves it back.

A reset without a death is broken in a smaller way. Say _vfx is 5 and two quick hits drop the target intencityofVFX to 3. The Vfx coroutine lowers intencityofVFX0 by only vfxrate, 0.2 per second, so it runs for several seconds. If the reset lands during that time, it writes 0 to "vfxvalue", but on the next frame Vfx writes 1 − intencityofVFX0/5 back, which is something like 0.3, and plays the blood animation at that point. The target stays at 3 as well, so the first hit of the new round takes the effect to 2 instead of 4. After a death the target can reach 0. Then Vfx ends as soon as it starts, because both levels are 0, and the effect is stuck at full strength.

Smaller leftovers add to this. canPlayAahSound can stay false, so the low-health sound never plays again. AverageHp and averagecounter keep samples from the previous round, and NextWaveParamiter would mix those into the next wave's difficulty. If the player was in cover, isTakingCover stays true and every hit of the new round is ignored. Death could also happen during the LookTosun wait, with a reset arriving before that coroutine reaches _hudManager.GameOver. In that case the game-over screen would show up after the player was revived.

My plan is to turn ResetGame into a real reset that runs in a fixed order. First it cancels the running coroutines, then it restores the values, then it clears the flags. All three coroutines, damagehandelr, Vfx and LookTosun, are started with their string names. recieveDamage already relies on that to restart damagehandelr, and it means StopCoroutine by name can cancel each one. I stop all three before touching any state, so none of them can write over the restored values or call GameOver later.

I split the work into small helpers that sit next to the code they undo. Each piece of state then lives beside the logic that sets it. The blood-effect reset goes next to Vfx. It sets both intencityofVFX and intencityofVFX0 back to _vfx and clears beforCalled, so the next hit can start Vfx again. It writes 0 to "vfxvalue" and plays "BloodVFXHit 1" at normalized time 0. That matches what the damage code itself sends when the level equals _vfx: the value is 1 − _vfx/_vfx, which is 0, clamped into 0..0.99. The sample reset goes next to NextWaveParamiter, which now calls the same helper for its own "both accumulators are then reset" step. That keeps the two places from drifting apart.

The component toggling in DeadCutScene becomes one helper that takes an on/off argument, and DeadCutScene calls it with false. The calls stay the same as before, GetComponent on tuchControl and GyroCam with .enabled set, with no null checks added, so the death path works exactly as it does now. I did think about writing the enable calls straight into ResetGame. But a separate copy of the same three lines would let the death and reset paths get out of step whenever a new input component is added.

Turning input back on is the riskiest part, because it reaches into other objects. So ResetGame only does it when this instance actually died, which is when isDead is true. In a scene where one of those components is missing, a plain reset without a death therefore still does only safe work, as it does today. The death-only work goes in a revive helper. It clears isDead, rebinds the player's own Animator so it leaves the "death" state, puts the look point back, and enables input. The Rebind call is skipped if GetComponent found no Animator. Animator.Rebind comes from UnityEngine, which the file already uses, and it returns the animator to its default state without my having to guess the name of an idle state.

To put the look point back, I record lookatpoint.localPosition in Start, together with a flag that says the position was taken. I use the local position because lookatpoint probably hangs under the camera rig, and the rig's parent may have moved since Start. LookTosun moves the world position toward the sun, so setting the local pose back undoes that relative to the rig. If lookatpoint is not assigned, Start skips the recording and the revive skips the restore, so a scene that never uses the look point is not hurt.

For cover, I leave cover by calling TakeCover once more if isTakingCover is true. That branch already sets "Stand" to true and clears the flag, which is the state the animator shows after leaving cover normally, so I do not copy the bool logic. canPlayAahSound goes back to true, TakenDamage goes back to 0, and the static isPlayerDead and DeadGameOver are cleared. I clear them every time, not only after a death, because they are static. Armore stays as it is. Start already resets it, and during a round it is more likely an upgrade than a death effect. DeadGameOver is read where the high score is decided, and that check probably runs at game over, before any reset. That ordering still needs confirming.

Here is the result for the two examples under the new code. After a death at −1 followed by a reset, health is 14, TakenDamage is 0 and isDead is false. A hit of 3 leaves 11, makes TakenDamage 3 and starts damagehandelr, which can regenerate because isPlayerDead is false. The input components are enabled and the look point is back at its starting local position. In the mid-fade case, Vfx is stopped before the reset. So "vfxvalue" stays 0, both levels are 5, and the next hit lowers the target to 4 and fades toward 0.2.

Some things are left as they are on purpose. The death music started by _sfx.PlayDeathMusic keeps playing, because this class has no call that stops it. The HUD side of a restart is probably handled by HUDManager, which raises the reset event. The comments have to change where they would become false: the class header, the ResetGame summary, DeadCutScene, the TakeCover note about cover, and LookTosun, which can now be cut short by a reset.

A test should let the player die, raise the reset, and then check that a 3-point hit lowers health from 14 to 11, that TakenDamage is 3, and that DeadGameOver and isPlayerDead are false. It should also check that lookupMouse is enabled again and that the look point is back where it started. A second test should reset while in cover and confirm that the next hit counts. A third should reset after two hits and check that "vfxvalue" stays at 0 on the following frames.

@@ -5,7 +5,9 @@
  * cooldown regenerates health and eases the effect back. At zero health, DeadCutScene turns off
  * the input components and LookTosun moves the look point to the sun before calling
  * HUDManager.GameOver. While enabled, the player listens to HUDManager.OnresetGame, and disabling
- * raises the static OnLoos event.
+ * raises the static OnLoos event. A reset revives the player: it cancels the damage, effect and
+ * death coroutines, restores health, the blood effect, the look point, cover and input, and clears
+ * the death flags so that hits count again.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,6 +65,11 @@
     private bool isDead = false;
     public Animator bloodycam;
     public GameObject GyroCam;
+    /// <summary>
+    /// Local position of lookatpoint when the player starts, so a reset can undo LookTosun.
+    /// </summary>
+    private Vector3 lookatpointStart;
+    private bool hasLookatpointStart = false;
     #endregion
     private void OnEnable()
     {
@@ -98,13 +105,18 @@
         _vfx = intencityofVFX;
         _animator = GetComponent<Animator>();
         _hudManager = HUDmanager.GetComponent<HUDManager>();
+        if (lookatpoint != null)
+        {
+            lookatpointStart = lookatpoint.localPosition;
+            hasLookatpointStart = true;
+        }
     }
     bool isTakingCover = false;
     private bool canPlayAahSound = true;
     /// <summary>
     /// Toggles cover, and while isTakingCover is true recieveDamage ignores every hit. The first
     /// call sets Stand false and fires StandUp; the next call sets Stand to true and then clears
-    /// the flag.
+    /// the flag. A reset calls it once more when the player is still in cover.
     /// </summary>
     public void TakeCover()
     {
@@ -230,6 +242,20 @@
     }
 
     /// <summary>
+    /// Puts the blood effect back to no damage: both levels return to _vfx, the guard that keeps
+    /// Vfx from starting twice is cleared, and both animators are set to strength 0. Vfx and
+    /// damagehandelr must be stopped first or they would write their old values back.
+    /// </summary>
+    void ResetBloodEffect()
+    {
+        intencityofVFX = _vfx;
+        intencityofVFX0 = _vfx;
+        beforCalled = false;
+        anim.SetFloat("vfxvalue", 0);
+        bloodycam.Play("BloodVFXHit 1", 0, 0);
+    }
+
+    /// <summary>
     /// Averages the hit samples together with one full-health sample and returns the missing
     /// fraction, from 0 to 1. Example with a maximum of 14: hits leaving 10 and 8 give (18+14)/3 ≈
     /// 10.67, a ratio of about 0.76, and a return of about 0.24. With no hits the return is 0. Both
@@ -239,39 +265,102 @@
     {
         AverageHp = (AverageHp + _playerHealth) / (1 + averagecounter);
         float _out = (1 - Mathf.Clamp((AverageHp / _playerHealth), 0, 1));
+        ClearHealthSamples();
+        return _out;
+    }
+
+    /// <summary>
+    /// Drops the health samples that recieveDamage collects for NextWaveParamiter.
+    /// </summary>
+    void ClearHealthSamples()
+    {
         AverageHp = 0;
         averagecounter = 0;
-        return _out;
-    }
-
-    /// <summary>
-    /// Restores only health, the HUD bar and the effect value. The death flags and the disabled
-    /// controls stay as they are.
+    }
+
+    /// <summary>
+    /// Brings the player back to the state it had after Start, whether it died or not. Running
+    /// damage, effect and death coroutines are cancelled first so none of them writes over the
+    /// restored values or calls HUDManager.GameOver afterwards. Health goes back to the maximum,
+    /// the hit samples and TakenDamage are cleared, the blood effect returns to its starting
+    /// level, the player leaves cover, and both static death flags are cleared. If the player had
+    /// died, the look point returns to where it started and the input components are enabled
+    /// again. Armore is left as it is.
     /// </summary>
     void ResetGame()
     {
+        // All three were started by name, so they can be stopped by name.
+        StopCoroutine("damagehandelr");
+        StopCoroutine("Vfx");
+        StopCoroutine("LookTosun");
+
         PlayerHealth = _playerHealth;
         _hudManager.HPControler();
-        anim.SetFloat("vfxvalue", 0);
+        TakenDamage = 0;
+        ClearHealthSamples();
+        canPlayAahSound = true;
+        ResetBloodEffect();
+
+        if (isTakingCover)
+        {
+            TakeCover();
+        }
+
+        // Only undo the death cut scene when it actually ran, so a plain reset never touches
+        // the input components.
+        if (isDead)
+        {
+            Revive();
+        }
+        isPlayerDead = false;
+        DeadGameOver = false;
     }
 
     /// <summary>
     /// Sets both static death flags and disables the tuchControler, MinimalSensorCamera and
-    /// lookupMouse components so input stops.
+    /// lookupMouse components so input stops. Revive undoes this on a reset.
     /// </summary>
     void DeadCutScene()
     {
         isPlayerDead = true;
         DeadGameOver = true;
         StartCoroutine("LookTosun");
-        tuchControl.GetComponent<tuchControler>().enabled = false;
-        GyroCam.GetComponent<MinimalSensorCamera>().enabled = false;
-        GyroCam.GetComponent<lookupMouse>().enabled = false;
+        SetInputEnabled(false);
+    }
+
+    /// <summary>
+    /// Undoes DeadCutScene: clears isDead so recieveDamage accepts hits again, rebinds the
+    /// player's animator out of the death state, moves the look point back to its starting
+    /// position and turns the input components back on.
+    /// </summary>
+    void Revive()
+    {
+        isDead = false;
+        if (_animator != null)
+        {
+            _animator.Rebind();
+        }
+        if (hasLookatpointStart)
+        {
+            lookatpoint.localPosition = lookatpointStart;
+        }
+        SetInputEnabled(true);
+    }
+
+    /// <summary>
+    /// Turns the tuchControler, MinimalSensorCamera and lookupMouse components on or off together.
+    /// </summary>
+    void SetInputEnabled(bool isOn)
+    {
+        tuchControl.GetComponent<tuchControler>().enabled = isOn;
+        GyroCam.GetComponent<MinimalSensorCamera>().enabled = isOn;
+        GyroCam.GetComponent<lookupMouse>().enabled = isOn;
     }
     /// <summary>
     /// Each frame the look point moves about a deltaTime fraction of the remaining distance toward
     /// the sun. It snaps there once every axis is within 1 unit. The coroutine then waits 1 s,
-    /// calls GameOver, and waits 2 s more.
+    /// calls GameOver, and waits 2 s more. A reset stops it by name, so a revived player never
+    /// reaches GameOver from an earlier death.
     /// </summary>
     IEnumerator LookTosun()
     {
